The battle record popup copes badly when something is wrong. If one record cannot be filled into its row, the reply handling stops there: later records are missing and the rows already made lie on top of each other. If a child node is missing from the popup, the error does not say which one, and the close controls may be left dead. One bad record should be logged and left out while the others are listed and laid out normally. Missing pieces should be named in the log, and whatever close controls exist should keep working.

The popup has two weak spots, and both come from a single failure taking down everything after it. The first is in building the rows. For each record the loop clones the template, parents it under the table, activates it and calls Init, with nothing around that call. The Reposition call comes only after the whole loop, so any exception from Init skips both the remaining records and the layout step.

Take a reply with five records where Init throws on the third. Under the present lines the old rows are already detached and destroyed, rows one and two are filled, row three is active but at best partly filled, and records four and five never get a row. Because every row is placed at zero local position and waits for UITable to spread it out, the three rows sit on top of each other. With the new lines the third row is detached and destroyed, the log says that the row for record 3 of 5 could not be filled, and the four good rows reach Reposition.

The second weak spot is Awake. It looks up four child paths and uses the results without checking. If BattleRecordItem is missing, reading gameObject from the null result throws before the table is looked up and before either click handler is attached, so neither the back button nor the mask closes the popup. If the back button is missing, the mask handler is never attached either. A missing Container is worse to trace: Awake finishes, and the failure only appears when a reply arrives and childCount is read from a null table. In none of these cases does the exception state the path that was not found.

For the lookups I want one small helper that does the FindChild call and logs the path when nothing comes back. All four lookups then report in the same way, and Awake carries on to the end. Each click handler is attached only if its node exists, so losing one close control does not cost the player the other. Throwing a clearer exception from the helper would improve the message but would still stop Awake halfway, which is the part that hurts the player, so logging and continuing fits better here.

The template has a further requirement: it must carry a QualifyBattleRecordItem component, since each clone is asked for one and Init is called on the result. Without it every record would fail in the same way, and catching per row would turn one setup mistake into a null reference logged once per record. I check this once in Awake instead, log a message that names the component, and treat the template as absent. GetComponent works on an inactive object, so the template being hidden does not upset the check.

When the template or the table is unusable, ShowBattleRecord has to stop before it touches anything. I put that check ahead of fetching the records and clearing the rows, so it never empties a list it cannot refill. It returns without a message of its own because Awake has already logged the cause, and repeating that on every reply would add noise and no information.

For the failing row I catch System.Exception around the Init call only. Init belongs to the row class, and I cannot name a narrower type that would cover what it might throw on odd record data. The cloning and parenting steps stay outside the catch, since a failure there is probably not about one particular record and should not be reported as if it were. I log the record's number with the total, then the exception itself, so the stack trace is kept. The number starts at one.

The failed row must be detached before it is destroyed, for the same reason as when old rows are cleared: Destroy takes effect only at the end of the frame, and a row still parented under the table would take up a place in the layout. Leaving the half-filled row visible would be simpler, but it would show the player a record with wrong or leftover content, and a gap in the list is more honest than that.

Two effects are visible from outside. An exception from Init no longer leaves the reply callback; it goes to the log, so whatever dispatches replies simply sees the call return. Also, Awake no longer throws on a missing node, so OnEnable goes on to send its request and register the callback even when no rows can be shown. That costs an unused reply, which the early return absorbs. With a complete popup and records that all fill correctly, the rows, their order and the layout call are as they are now.

A test should pin down the mixed case first: several records with one that makes Init throw, expecting one row fewer than records, the rest in order, and Reposition reached. It is worth putting the bad record first and last as well, and making every record fail, which should leave an empty table and no escaping exception. For the lookups, removing each of the four nodes in turn should log exactly that path, and with the back button or the template gone a click on the mask should still close the screen.

@@ -2,7 +2,9 @@
  * Popup that lists qualifying battle records. Each enable sends a record request and registers
  * OnBattleRecordBack for MSG_REQ_COMBAT_RECORD. Disable removes that callback, so replies arriving
  * while the popup is hidden do not rebuild the list. On a reply, ShowBattleRecord clears the table
- * and clones the hidden template row once per record from ArenaRecordManager. The back button and
+ * and clones the hidden template row once per record from ArenaRecordManager. A record whose row
+ * cannot be filled is logged and left out, and the other rows are still laid out. Child nodes that
+ * Awake cannot find are logged by path, and the rest of the popup keeps working. The back button and
  * the full-screen mask both close the screen.
  */
 using GameProtocol;
@@ -23,13 +25,40 @@
     void Awake()
     {
         mTrans = transform;
-        closeBtn = mTrans.FindChild("Content/Btns/Back");
-        mask = mTrans.FindChild("FullScreenMask");
-        battleRecordDemo = mTrans.FindChild("BattleRecordItem").gameObject;
-        battleRecordTable = mTrans.FindChild("Content/ContentContainer/Container");
+        closeBtn = FindNode("Content/Btns/Back");
+        mask = FindNode("FullScreenMask");
+        Transform demoTrans = FindNode("BattleRecordItem");
+        battleRecordTable = FindNode("Content/ContentContainer/Container");
 
-        UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseClick;
-        UIEventListener.Get(mask.gameObject).onClick = OnCloseClick;
+        if (demoTrans != null && demoTrans.GetComponent<QualifyBattleRecordItem>() == null)
+        {
+            Debug.LogError("QualifyBattleRecordView: 'BattleRecordItem' has no QualifyBattleRecordItem component, records cannot be shown.", this);
+            demoTrans = null;
+        }
+        battleRecordDemo = demoTrans != null ? demoTrans.gameObject : null;
+
+        // Each close control is wired on its own, so a missing one does not disable the other.
+        if (closeBtn != null)
+        {
+            UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseClick;
+        }
+        if (mask != null)
+        {
+            UIEventListener.Get(mask.gameObject).onClick = OnCloseClick;
+        }
+    }
+
+    /// <summary>
+    /// Finds a child node by path and logs the path if there is no such node.
+    /// </summary>
+    private Transform FindNode(string path)
+    {
+        Transform node = mTrans.FindChild(path);
+        if (node == null)
+        {
+            Debug.LogError("QualifyBattleRecordView: child node '" + path + "' not found.", this);
+        }
+        return node;
     }
 
     void OnEnable()
@@ -58,6 +87,12 @@
     /// </summary>
     private void ShowBattleRecord()
     {
+        // Awake has already logged what is missing; without both parts no row can be built.
+        if (battleRecordDemo == null || battleRecordTable == null)
+        {
+            return;
+        }
+
         System.Collections.Generic.List<ArenaRecordManager.BattleRecord> battleRecordList = ArenaRecordManager.GetRecords();
 
         // Every reply removes the existing rows and then adds a new row for each record.
@@ -69,6 +104,7 @@
             oldRow.parent = null;
             Destroy(oldRow.gameObject);
         }
+        int recordNumber = 0;
         foreach (ArenaRecordManager.BattleRecord item in battleRecordList )
         {
             // Each row is a copy of the BattleRecordItem template, set to unit scale and zero
@@ -79,7 +115,20 @@
             battleRecord_obj.transform.localPosition = Vector3.zero;
             battleRecord_obj.SetActive(true);
             QualifyBattleRecordItem battleRecordItem = battleRecord_obj.GetComponent<QualifyBattleRecordItem>();
-            battleRecordItem.Init(item);
+            recordNumber++;
+            try
+            {
+                battleRecordItem.Init(item);
+            }
+            catch (System.Exception e)
+            {
+                // One bad record must not hide the others: drop its row and go on, so that
+                // Reposition below still lays out the rest.
+                Debug.LogError("QualifyBattleRecordView: row for record " + recordNumber + " of " + battleRecordList.Count + " could not be filled, leaving it out.", this);
+                Debug.LogException(e, this);
+                battleRecord_obj.transform.parent = null;
+                Destroy(battleRecord_obj);
+            }
         }
 
         // UITable arranges the new rows; every row sits at zero local position until this call.
